When loading by PictureUID fails, Retry only fetches the image of whatever Picture is still set, so it shows the previous picture or nothing. LoadState has the same flaw: the metadata load and the image fetch overwrite each other's state. Retry should repeat the load that failed. LoadState should report Loading, NotFound or Error for the UID until its metadata has arrived, and after that the state of the image. No earlier picture may appear while a lookup is pending or failed. Setting PictureUID to null should drop a pending or failed lookup. Viewers given a Picture directly must behave as before.

The viewer loads in two steps. UpdatePictureUID queues a metadata load, and UpdatePicture queues an image fetch for the Picture that comes out of it. Both write straight into LoadState, and both error paths write loadStateChrome.LoadExpection. Whichever step writes last decides what the user sees, and nothing records which step it was.

Retry shows the problem most clearly. loadStateChrome_RetryClicked calls UpdatePicture and nothing else, and its own comment says that the metadata load is not repeated. If the metadata load is what failed, Retry cannot help: it works on a Picture that has nothing to do with the UID that failed.

Take PictureUID "a1" loaded and shown, then changed to "b2", whose metadata load fails with some network exception. HandleLoadError sets Error, but Picture still holds the file of "a1". Pressing Retry under the present lines sets Loading, fetches that file again and ends at Normal, so the viewer shows the picture of "a1" while PictureUID says "b2". If "b2" was the first UID, Picture is null, so Retry falls into the else branch and ends at NotInitialized, and the error vanishes without another attempt. With the new lines the metadata step is the one that has failed, so Retry runs UpdatePictureUID and asks for "b2" again.

The second example needs no failure. PictureUID is "a1" and Session is assigned afterwards, which is an ordinary order in markup. The Session callback runs UpdatePictureUID, which sets Loading and queues the load, and then UpdatePicture, which finds no Picture and sets NotInitialized. The viewer therefore claims to be idle for the whole metadata load. Under the new lines the image step is reset, but the metadata step is still Loading and takes precedence, so LoadState stays at Loading.

There is also a race. An image fetch for "a1" may still be running when "b2" turns out to be missing. Its callback only checks that Picture is unchanged, and it is, so NotFound flips to Normal and the picture of "a1" appears. The cause is the same: each step believes that it owns the single state.

I could patch each case: a flag for Retry, a check in the else branch, another comparison in the callback. Those patches would have to agree with each other, and the next path would need one more. I prefer to give each step its own small record of state, error and latest request, and to derive the visible state in one method. While the metadata step is loading or has failed it decides, and otherwise the image step does. The public LoadState property keeps its setter, its notification and its blanking of the image.

Another option is to clear Picture as soon as a new UID arrives. That would settle some of these cases, but it throws away a picture that may be wanted again. If the user goes from "a1" to a failed "b2" and back to "a1", the controller probably returns the same item, and setting a dependency property to the same object raises no change. Today that ends at Normal with a blank image, because the error has blanked it and nothing draws it again. If the image step keeps its state and the metadata step merely stops blocking, the existing bitmap can simply be drawn again.

For the same reason HandleLoadSuccess needs one more thing. An empty UID clears Picture, but that branch does not touch PictureInfo. If the same item is then loaded again, its assignment probably changes nothing and Picture stays null. I set Picture from FileWeb when it is still null after the assignment. I limit this to null so that a Picture which a caller has set on purpose is not replaced any more often than today.

Results are matched by a request number in place of the UID or the file. The present comment in UpdatePicture promises that an older request finishing later cannot overwrite the current image, but this does not hold when the file itself is updated: Picture is then the same object for both requests and both pass the check. With a number taken in Begin, only the latest request counts. Reset raises the number too, so a result still on its way after the UID or the session has gone is dropped.

Drawing has to follow the same rule. BitmapImage can still hold the earlier bitmap while a new one loads or after a failure, and a crop change then runs UpdateBitmap and puts it back on screen. UpdateBitmap therefore shows nothing while either step is loading or has failed. This also means that the old picture disappears as soon as a new UID is being looked up, not only when its metadata arrives, which fits the present intent of clearing the old image before the new one loads.

Null needs a decision. Today a null PictureUID changes nothing, but a pending result is then ignored because the UID no longer matches, and the viewer is left at Loading. I let null drop a pending or failed lookup and fall back to the image step, so a picture that was already loaded is visible again. A missing session drops the lookup as well, since there is nothing left to load from.

A Picture set directly after a failed lookup must still win, as it does now. The change callback for Picture therefore resets a failed metadata step before it starts the fetch. It leaves a pending one alone, because that result still arrives and replaces the Picture as before. Table cells set Session, SimpleView and Picture without a UID; for them the metadata step stays at NotInitialized and never takes part, so they still see Loading followed by Normal or Error, and a null Picture still gives NotInitialized.

Two smaller effects are worth knowing. Metadata that arrives without a file now always ends at NotInitialized, where today it can stay at Normal if there was no Picture before. And I pass an exception to loadStateChrome only when there is one, because I would still have to check whether it accepts null; the present lines never hand it one explicitly.

Tests should use a controller whose callbacks can be released by hand. They should pin down that Retry after a failed metadata load queues that UID again, and that Retry after a failed image fetch queues the image. They should also cover a UID set before the session staying at Loading, a late image for "a1" leaving NotFound for "b2" alone, a return to "a1" drawing its bitmap, two fetches of one updated file finishing in reverse order, and a null UID ending a pending lookup.

@@ -3,8 +3,9 @@
  * PictureUID and Session together queue a metadata load whose result becomes PictureInfo.
  * PictureInfo subscribes to crop changes and sets Picture to its FileWeb file. Picture subscribes
  * to file updates and queues an image fetch whose result becomes BitmapImage. UpdateBitmap then
- * shows that bitmap, cropped for CropRatio when one is chosen. Load progress and errors are kept
- * in loadStateChrome, and the weak-event callbacks rerun the fetch or the crop.
+ * shows that bitmap, cropped for CropRatio when one is chosen. The metadata load and the image
+ * fetch each keep their own LoadStep, and ShowLoadState derives from both the one state and error
+ * that loadStateChrome shows. The weak-event callbacks rerun the fetch or the crop.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,85 @@
     /// </summary>
     public partial class PictureViewer : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
+        #region load steps
+        /// <summary>
+        /// Progress of one of the two queued loads. Begin and Reset both outdate every earlier
+        /// request of the step, so that its result can be recognised and ignored.
+        /// </summary>
+        class LoadStep
+        {
+            int lastRequest;
+
+            public LoadStep()
+            {
+                State = NGObject.LoadStates.NotInitialized;
+            }
+
+            public NGObject.LoadStates State { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool HasFailed
+            {
+                get { return (State == NGObject.LoadStates.Error) || (State == NGObject.LoadStates.NotFound); }
+            }
+            /// <summary>
+            /// True while the step has no usable result, because it is running or has failed.
+            /// </summary>
+            public bool IsBlocking
+            {
+                get { return HasFailed || (State == NGObject.LoadStates.Loading); }
+            }
+
+            /// <summary>
+            /// Returns the number of the new request, to be checked with IsCurrent when its result
+            /// arrives.
+            /// </summary>
+            public int Begin()
+            {
+                lastRequest++;
+                State = NGObject.LoadStates.Loading;
+                Error = null;
+                return lastRequest;
+            }
+            public bool IsCurrent(int request)
+            {
+                return request == lastRequest;
+            }
+            public void Finish(NGObject.LoadStates state, Exception error)
+            {
+                State = state;
+                Error = error;
+            }
+            public void Reset()
+            {
+                lastRequest++;
+                State = NGObject.LoadStates.NotInitialized;
+                Error = null;
+            }
+        }
+
+        // infoStep is the metadata load by PictureUID, imageStep the image fetch for Picture.
+        readonly LoadStep infoStep = new LoadStep();
+        readonly LoadStep imageStep = new LoadStep();
+
+        /// <summary>
+        /// The metadata step decides the visible state while it is running or has failed, because
+        /// Picture may then still belong to an earlier UID. Otherwise the image step decides.
+        /// </summary>
+        void ShowLoadState()
+        {
+            LoadStep step = infoStep.IsBlocking ? infoStep : imageStep;
+            LoadState = step.State;
+            if (step.Error != null) loadStateChrome.LoadExpection = step.Error;
+            UpdateBitmap();
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Both steps depend on the session, so a session change reruns the load by UID and the
-        /// image fetch.
+        /// image fetch. A running metadata load stays visible even if there is no Picture to fetch
+        /// yet.
         /// </summary>
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(PictureViewer), new UIPropertyMetadata(null, (s, e) => { ((PictureViewer)s).UpdatePictureUID(); ((PictureViewer)s).UpdatePicture(); }));
         [Category("Common Properties")]
@@ -92,44 +168,52 @@
             set { SetValue(BitmapImageProperty, value); }
         }
         /// <summary>
-        /// A null PictureUID leaves everything unchanged. An empty one resets the state and clears
-        /// Picture.
+        /// A null PictureUID drops a pending or failed metadata load and keeps the current Picture.
+        /// An empty one resets the state and clears Picture.
         /// </summary>
         void UpdatePictureUID()
         {
-            if ((Session != null) && (PictureUID != null))
-            {
-                if (PictureUID != string.Empty)
+            if ((Session == null) || (PictureUID == null))
+            {
+                if (infoStep.State != NGObject.LoadStates.NotInitialized)
                 {
-                    LoadState = NGObject.LoadStates.Loading;
-                    // The result arrives through HandleLoadSuccess or HandleLoadError, which set
-                    // the final load state. A result whose UID is no longer PictureUID is ignored.
-                    string uid = PictureUID;
-                    Session.PictureController.QueueLoadAncestorsAndItem(uid, new NGQueuedTask.SuccessDelegate<NGItemListController<NGPicture>.LoadAncestorsAndItemResult>((r) => { if (uid == PictureUID) HandleLoadSuccess(r); }), new NGQueuedTask.ErrorDelegate((x) => { if (uid == PictureUID) HandleLoadError(x); }));
+                    infoStep.Reset();
+                    ShowLoadState();
                 }
-                else
-                {
-                    LoadState = NGObject.LoadStates.NotInitialized;
-                    Picture = null;
-                }
+            }
+            else if (PictureUID != string.Empty)
+            {
+                // The result arrives through HandleLoadSuccess or HandleLoadError, which finish
+                // the step. Only the result of the latest request is used.
+                int request = infoStep.Begin();
+                ShowLoadState();
+                Session.PictureController.QueueLoadAncestorsAndItem(PictureUID, new NGQueuedTask.SuccessDelegate<NGItemListController<NGPicture>.LoadAncestorsAndItemResult>((r) => { if (infoStep.IsCurrent(request)) HandleLoadSuccess(r); }), new NGQueuedTask.ErrorDelegate((x) => { if (infoStep.IsCurrent(request)) HandleLoadError(x); }));
+            }
+            else
+            {
+                infoStep.Reset();
+                Picture = null;
+                ShowLoadState();
             }
         }
         void HandleLoadSuccess(NGItemListController<NGPicture>.LoadAncestorsAndItemResult result)
         {
-            LoadState = NGObject.LoadStates.Normal;
+            infoStep.Finish(NGObject.LoadStates.Normal, null);
             PictureInfo = result.Item;
+            // Loading the same item again raises no property change, so a Picture that was cleared
+            // in the meantime is set here.
+            if ((Picture == null) && (PictureInfo != null)) Picture = PictureInfo.FileWeb;
+            ShowLoadState();
         }
         void HandleLoadError(Exception ex)
         {
             // Missing and trashed pictures both show as NotFound with no stored exception. Any
             // other failure keeps the exception for loadStateChrome to show.
             if (ex is NGRestNotFoundException || ex is NGRestInTrashException)
-                LoadState = NGObject.LoadStates.NotFound;
-            else
-            {
-                LoadState = NGObject.LoadStates.Error;
-                loadStateChrome.LoadExpection = ex;
-            }
+                infoStep.Finish(NGObject.LoadStates.NotFound, null);
+            else
+                infoStep.Finish(NGObject.LoadStates.Error, ex);
+            ShowLoadState();
         }
 
         public static readonly DependencyProperty SimpleViewProperty = DependencyProperty.Register("SimpleView", typeof(bool), typeof(PictureViewer), new UIPropertyMetadata(false, (s, e) => ((PictureViewer)s).UpdateSimpleView()));
@@ -170,6 +254,9 @@
         {
             if (oldValue != null) UpdatePictureEventManager.RemoveListener(oldValue, this);
             if (newValue != null) UpdatePictureEventManager.AddListener(newValue, this);
+            // A Picture set after a failed metadata load replaces that failure. A pending load goes
+            // on, and its result still replaces this Picture.
+            if (infoStep.HasFailed) infoStep.Reset();
             UpdatePicture();
         }
 
@@ -206,37 +293,44 @@
         {
             if ((Picture != null) && (Session != null))
             {
-                imagePicture.Source = null;
-                LoadState = NGObject.LoadStates.Loading;
-                // A result whose file is no longer Picture is ignored, so an older request
-                // finishing later cannot overwrite the current image or state.
+                // Only the result of the latest request is used, so an older one finishing later
+                // cannot overwrite the current image or state. This also holds after a file
+                // update, when both requests are for the same Picture object.
                 NGFileData picture = Picture;
+                int request = imageStep.Begin();
+                ShowLoadState();
                 Session.PictureController.QueueGetImage(picture, 
                     (r) =>
                         {
-                            if (Picture != picture) return;
-                            LoadState = NGObject.LoadStates.Normal;
+                            if (!imageStep.IsCurrent(request)) return;
+                            imageStep.Finish(NGObject.LoadStates.Normal, null);
                             BitmapImage = r;
+                            ShowLoadState();
                         },
                     (x) =>
                         {
-                            if (Picture != picture) return;
-                            LoadState = NGObject.LoadStates.Error;
-                            loadStateChrome.LoadExpection = x;
+                            if (!imageStep.IsCurrent(request)) return;
+                            imageStep.Finish(NGObject.LoadStates.Error, x);
+                            ShowLoadState();
                         });
             }
             else
             {
-                // Setting BitmapImage to null runs UpdateBitmap, which leaves imagePicture.Source
-                // null in every branch.
-                LoadState = NGObject.LoadStates.NotInitialized;
+                // With BitmapImage null, UpdateBitmap leaves imagePicture.Source null in every
+                // branch. A metadata load that is still running or has failed stays visible.
+                imageStep.Reset();
                 BitmapImage = null;
+                ShowLoadState();
             }
         }
         void UpdateBitmap()
         {
+            // While a step is running or has failed, BitmapImage may still belong to an earlier
+            // picture, so nothing is shown.
+            if (infoStep.IsBlocking || imageStep.IsBlocking)
+                imagePicture.Source = null;
             // With no ratio chosen, or no picture metadata, the bitmap is shown uncropped.
-            if ((CropRatio == NGPicture.CropSetting.CropRatios.RatioUnknown) || (PictureInfo == null))
+            else if ((CropRatio == NGPicture.CropSetting.CropRatios.RatioUnknown) || (PictureInfo == null))
                 imagePicture.Source = BitmapImage;
             else
             {
@@ -266,12 +360,15 @@
         }
 
         /// <summary>
-        /// Retry reruns only the image fetch for the current Picture, not the metadata load by
-        /// PictureUID.
+        /// Retry reruns the step that failed: the metadata load by PictureUID, or else the image
+        /// fetch for the current Picture.
         /// </summary>
         void loadStateChrome_RetryClicked()
         {
-            UpdatePicture();
+            if (infoStep.HasFailed)
+                UpdatePictureUID();
+            else
+                UpdatePicture();
         }
 
         #region INotifyPropertyChanged Members
